Refreshing a role node in the explorer can leave the tree showing the role as it was before the refresh: bindings are told to re-read the label, description and tooltip before the role has been reloaded, and the full description is not announced there at all. A reload that throws also strips the node of its children. After a refresh the node should show the reloaded values, including the full description. If the reload fails, the existing children should stay and nothing should be announced. Each read or refresh should also work with one role from start to finish.

Refresh on this node does its work in an unhelpful order. It first raises change notifications for DisplayName, Description and ToolTip, then clears the children, and only after that calls Refresh on the role. A notification is an invitation to read now: a binding on the same thread normally calls the getter while the notification is still being raised. So the label getter runs against a role that has not yet been reloaded, and nothing further down in this method tells the binding to look again.

Take a role whose name is held in memory as "Editors" and has since become "Publishers" in the store. Under the present order, the DisplayName notification fires, the getter returns "Editors", and then the role reloads and its Name becomes "Publishers" with no further announcement from this method. The tree keeps "Editors" until a second refresh, whose notification finally picks up what the first one loaded. With the reload placed ahead of the notifications, the same input gives "Publishers" on the first refresh. This assumes the role keeps its property values in memory between reloads, which is probably the reason it has a Refresh at all.

The base Refresh runs last, and it may raise notifications of its own. That should be checked, but it does not change my view of the order here. If the base does announce the label again, this method's own notifications are merely too early to be useful; if it does not, the label stays one refresh behind. Either way the notifications belong after the reload, and the method should not lean on its base class to repair them.

The same ordering has a second consequence. The children are cleared before the role is reloaded, so if the reload throws, the exception leaves the method with the node already emptied. A node with two folders beneath it ends up with none, although nothing is known to be wrong with those folders. Once the reload comes first, the same exception still reaches the caller, but both folders are still there. The notifications are skipped in that case too, where today they are raised before the failure. That is a visible difference, and a reasonable one, since no new values have arrived to announce.

I considered wrapping the reload in the error handler, as the label and description getters do for their reads. I am leaving that out. It would change which exceptions a caller sees, and it would raise the question of whether to rebuild children from a role that failed to load. The other option the code suggests is to keep the early notifications and repeat them after the reload. That would fix the final text, but every binding would read twice and the first read would be knowingly stale. Moving the single set is simpler.

There is also a gap in what is announced. The class overrides FullDescription, and that getter returns the role's DisplayName, yet the method raises only Description. Anything bound directly to FullDescription is therefore not told by this method to read again. I am adding that name and keeping Description, because the base class probably exposes a property by that name and existing bindings may rely on it. HasPermissions does not join the set: it asks the role's domain about the current user, and that answer is not a value read from the reloaded role.

The remaining weakness is how the role is obtained. CurrentRole is computed from DataContext on every read, and the getter itself reads DataContext twice, once for the null check and once for the cast. DisplayName then consults CurrentRole for its own null check, again for the domain and again inside the lambda. If DataContext is replaced between those reads, the check can pass for one role while the name comes from another, or from null. In Refresh, the role that was reloaded need not be the one the children are built from.

Taking the role into a local once per operation closes that. The lambda then captures that local rather than the node, so the name and the domain always belong to the role that passed the check. The getter can shrink to the cast alone, because casting null with as already yields null. For a DataContext that is null or is not a Role, DisplayName and FullDescription still return an empty string and HasPermissions still returns false.

For a node without a role, Refresh keeps its present path: the reload is skipped, the notifications are raised, the children are cleared and the candidates are requested with null. I am also keeping the clear ahead of the candidate lookup, as it is now, in case that lookup takes the existing children into account. Repeated refreshes therefore still do not pile up duplicate folders. The module binds IDatabaseExplorerNode to this class, and no signature changes, so that binding is unaffected. The header comment describes the old sequence and has to follow the new one.

A test should pin the order rather than just the final state. A handler on the property change notification that reads DisplayName when it fires should see the reloaded name, and the same check applies to FullDescription. A second case should make the reload throw and confirm that the exception escapes, the earlier children remain and no notification is raised. A third should refresh twice and compare the child count after each pass. Whether Role can be substituted easily in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Explorer node for a single role, whose data is the Role itself as supplied by the role list
  * node. The tree label is the role's Name and the description is the role's DisplayName, both read
- * through the error handler. Refresh notifies bindings, reloads the role and rebuilds its
- * children, such as the user and child-role folders that name Role as their parent.
+ * through the error handler. Refresh reloads the role, then notifies bindings and rebuilds the
+ * node's children, such as the user and child-role folders that name Role as their parent.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,9 @@
         {
             get
             {
-                return DataContext != null ? (DataContext as Role) : null;
+                // Computed from DataContext on every read, so members that need the role more than
+                // once take it into a local first.
+                return DataContext as Role;
             }
         }
 
@@ -35,9 +37,11 @@
         {
             get
             {
+                var role = CurrentRole;
+
                 // Empty when DataContext is not a Role, since the as-cast yields null.
-                return CurrentRole != null
-                           ? ErrorHandler.TryExecuteDbAction(() => CurrentRole.Name, CurrentRole.Domain)
+                return role != null
+                           ? ErrorHandler.TryExecuteDbAction(() => role.Name, role.Domain)
                            : string.Empty;
             }
         }
@@ -46,8 +50,10 @@
         {
             get
             {
-                return CurrentRole != null
-                           ? ErrorHandler.TryExecuteDbAction(() => CurrentRole.DisplayName, CurrentRole.Domain)
+                var role = CurrentRole;
+
+                return role != null
+                           ? ErrorHandler.TryExecuteDbAction(() => role.DisplayName, role.Domain)
                            : string.Empty;
             }
         }
@@ -64,7 +70,12 @@
 
         public override bool HasPermissions
         {
-            get { return CurrentRole != null && CurrentRole.Domain.CurrentUserCanChangeSecurity(); }
+            get
+            {
+                var role = CurrentRole;
+
+                return role != null && role.Domain.CurrentUserCanChangeSecurity();
+            }
         }
 
         public override Guid? ObjectCategoryId
@@ -74,20 +85,28 @@
 
         public override void Refresh()
         {
-            // These notifications make bindings to the label, description and tooltip read their
-            // values again.
+            // One role is used throughout, so the children are built from the same object that was
+            // reloaded.
+            var role = CurrentRole;
+
+            // The reload comes first: bindings may read their values as soon as they are notified,
+            // and would otherwise show the role as it was before the refresh. If the reload throws,
+            // the existing children stay in place.
+            if (role != null)
+                role.Refresh();
+
+            // These notifications make bindings to the label, descriptions and tooltip read their
+            // values again, now from the reloaded role.
             RaisePropertyChanged("DisplayName");
             RaisePropertyChanged("Description");
+            RaisePropertyChanged("FullDescription");
             RaisePropertyChanged("ToolTip");
 
-            // Children are cleared first so repeated refreshes do not add duplicate folder nodes;
-            // CurrentRole.Refresh reloads the role before candidates are built from it.
+            // Children are cleared before the new ones are added so repeated refreshes do not add
+            // duplicate folder nodes.
             ChildrenInternal.Clear();
 
-            if (CurrentRole != null)
-                CurrentRole.Refresh();
-
-            GetChildNodeCandidates(CurrentRole).ToList().ForEach(exNode => ChildrenInternal.Add(exNode));
+            GetChildNodeCandidates(role).ToList().ForEach(exNode => ChildrenInternal.Add(exNode));
 
             base.Refresh();
         }
